StartServer and DayView in the Calendars test helpers are hard to read, because each mixes its own job with low-level mechanics. StartServer spells out how a free port is found in the middle of its retry loop. DayView keeps a dictionary, a lock, a completion signal and a timed wait around a single load call. Please simplify both, so that each reads as the steps it performs and the mechanics stand apart under clear names. Signatures, returned results, the retry behaviour and the 30-second check must stay exactly as they are, since tests depend on them.

StartServer and DayView are both short in intent and long in body. The first should say "take a free port, start the server, try again if that fails". The second should say "ask the loader, collect what it reports, return it when complete". In both, the reader has to get through socket or threading detail before that outline appears.

In StartServer, the loop body opens with four statements that create a TcpListener on port 0, start it, read the port from LocalEndpoint and stop it. The comment above them has to explain two separate things: why port 0 is used, and why the loop retries at all. Only the second concerns the loop. The first belongs to the probe, so I move the probe and its explanation into a private method, FreePort, and leave the retry explanation in the loop.

The place of the call matters. The probe runs before the try block today, so a SocketException thrown by the probe itself does not come from inside that try. I therefore call FreePort on the line before the try as well. Moving it inside would look tidy, but it would expose probe failures to the handling meant for the server start, and that is a change in behaviour nobody asks for.

With values: if the OS hands out port 50000, the present lines read 50000 from the listener, stop it, and call CalendarServer.Program.Start(50000, file). Under the new lines FreePort does the same four steps and returns 50000, and the same Start call follows. Each pass through the loop still probes afresh, because the call sits inside the loop body. The gap between releasing the port and the server taking it remains as well, which is why the comment about another listener stays.

DayView has a heavier version of the same problem. It declares a dictionary and a TaskCompletionSource, and its callback locks the dictionary, writes entries and compares the count with timelines.Length. The method then waits on the task and returns the dictionary. These pieces form one small piece of state with one rule, namely that the result is ready when every timeline has an entry. Nothing in the present shape says so, since the parts are spread over the method and its lambda.

I gather that state in a private nested class, DayViewReports. It owns the dictionary, the completion source and the expected count, and offers two operations: Add for one callback and WaitForAll for the test thread. DayView then creates it, passes each callback to Add and returns WaitForAll. A local function would be a smaller step, but it would still share the captured dictionary and signal with the method body, so the rule would stay just as scattered.

The callback's results parameter has an inferred type that these lines never spell out. I do not want the new class to depend on a guess about it. Add therefore takes the timelines that were answered, a function giving the activities of one timeline, and the error. The existing expressions, results?.Keys with its fallback to timelines and results?[timeline]?.Activities, stay in the lambda where the type is already inferred. The null handling also stays beside the loader call, together with the comment that explains it.

The lock has to keep its present extent. Today one lock covers the whole loop over the timelines and the count check after it. Locking per entry would be simpler to write, but it could signal completion while the same callback still had entries to overwrite. Add keeps the loop and the check inside a single lock on reported. The only expression that moves out of the lock is the choice between results?.Keys and timelines. That choice touches no shared state, and the enumeration of the chosen sequence still happens under the lock.

Take two timelines, A and B, where the loader reports A in one callback and B in another. Today the first callback leaves reported.Count at 1 against a length of 2, so nothing is signalled, and the second brings it to 2 and completes the task. In the new class expected is 2, the first Add leaves the count at 1, and the second reaches 2 and calls TrySetResult. If A is reported twice before B, the second report overwrites the first and the count stays at 1, in both versions.

For the failure path, take the same two timelines and a single callback with null results and an exception. The present loop falls back to timelines and stores null activities with that exception for both A and B, which completes at once. In the new form the lambda passes timelines as the answered sequence, and the activities function returns null for each because results is null. Both entries carry the exception again. When results is present but holds a null value for one timeline, the second null-conditional still gives null activities.

The wait stays an assertion. Assert.True on done.Task.Wait with 30 seconds moves into WaitForAll unchanged, so an incomplete load still fails the test instead of returning a partial dictionary. TrySetResult also stays, because a late callback can meet a full dictionary and must not throw on an already completed task. A loader that calls back synchronously also works as before, since the reports object exists before BeginLoad is called.

The public surface does not move. DayView keeps its parameters and its return type with the Activities and Error tuple names, and the new class and FreePort are private. The dictionary inside the class now uses those same tuple names, where the local one left them out. That makes no difference at run time. An empty timelines array still fails at timelines[0], because reading its Length beforehand succeeds.

These helpers are probably covered only through the plugin tests that call them, and those tests should pass untouched. If I pinned DayView directly, I would use a loader that reports two timelines in separate callbacks, and one that reports null results with an exception. The first should return both entries, and the second should return the same exception against each timeline with null activities. Those two cases cover the completion rule and the fallback, which are the parts this restructuring could most easily break.

@@ -52,13 +52,9 @@
 			var file = EventsFile(calendars, events);
 			for (var attempt = 1; ; attempt++)
 			{
-				// Binding port 0 lets the OS pick a free port, which is released before the server
-				// takes it. Another listener can take that port or the next one in between, hence
-				// the retries.
-				var probe = new TcpListener(IPAddress.Loopback, 0);
-				probe.Start();
-				var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-				probe.Stop();
+				// Another listener can take the free port or the next one before the server does,
+				// hence the retries.
+				var port = FreePort();
 				try
 				{
 					CalendarServer.Program.Start(port, file);
@@ -69,6 +65,17 @@
 					// The next port was taken.
 				}
 			}
+		}
+
+		/// <summary>A loopback port that was free when asked for. It is released again, so it is not reserved.</summary>
+		private static int FreePort()
+		{
+			// Binding port 0 lets the OS pick a free port.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
 		}
 
 		public static Timeline Timeline(this PluginHost host, string timelineTypeName, string timelineKey, object properties)
@@ -82,34 +89,16 @@
 		/// <summary>Each timeline's day-view activities, or its error, once every timeline reported.</summary>
 		public static Dictionary<Timeline, (Activity[] Activities, Exception Error)> DayView(this PluginHost host, DateTime from, DateTime to, params Timeline[] timelines)
 		{
-			var reported = new Dictionary<Timeline, (Activity[], Exception)>();
-			var done = new TaskCompletionSource();
+			var reports = new DayViewReports(timelines.Length);
 			// Only the loader for the first timeline's type is asked, and every timeline goes to
 			// it with a null timestamp.
 			host.Timelines.DayViewLoader(timelines[0].TimelineType.Name).BeginLoad(timelines.ToDictionary(t => t, t => (object)null), from, to, (results, error) =>
 			{
-				// The lock keeps callbacks arriving on several threads from writing the dictionary
-				// at once. A later callback overwrites the entries it reports again.
-				lock (reported)
-				{
-					// A null results, as with an error, records the error against every timeline,
-					// with null activities.
-					foreach (var timeline in results?.Keys ?? (IEnumerable<Timeline>)timelines)
-					{
-						reported[timeline] = (results?[timeline]?.Activities, error);
-					}
-					// Completion needs an entry for every timeline. For example, two timelines
-					// reported one per callback finish on the second call.
-					if (reported.Count == timelines.Length)
-					{
-						done.TrySetResult();
-					}
-				}
+				// A null results, as with an error, records the error against every timeline,
+				// with null activities.
+				reports.Add(results?.Keys ?? (IEnumerable<Timeline>)timelines, timeline => results?[timeline]?.Activities, error);
 			});
-			// The test fails unless every timeline reports within 30 seconds, so the dictionary is
-			// returned only when complete.
-			Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
-			return reported;
+			return reports.WaitForAll();
 		}
 
 		public static Activity[] ActivitySearch(this PluginHost host, Timeline timeline, DateTime firstDay, DateTime lastDay)
@@ -125,5 +114,46 @@
 		/// </summary>
 		public static string Shown(Activity a) =>
 			$"{a.StartTime.LocalDateTime:dd HH:mm}-{a.EndTime.LocalDateTime:dd HH:mm} {a.DisplayName} [{a.Group.DisplayName}]{(a.IsActive ? "" : " inactive")}";
+
+		/// <summary>Collects what a day-view loader reports, in one callback or several, until every timeline has an entry.</summary>
+		private sealed class DayViewReports
+		{
+			private readonly int expected;
+			private readonly Dictionary<Timeline, (Activity[] Activities, Exception Error)> reported = new Dictionary<Timeline, (Activity[] Activities, Exception Error)>();
+			private readonly TaskCompletionSource done = new TaskCompletionSource();
+
+			public DayViewReports(int expected)
+			{
+				this.expected = expected;
+			}
+
+			/// <summary>Records one callback; its error goes to each timeline it answered.</summary>
+			public void Add(IEnumerable<Timeline> answered, Func<Timeline, Activity[]> activitiesOf, Exception error)
+			{
+				// The lock keeps callbacks arriving on several threads from writing the dictionary
+				// at once. A later callback overwrites the entries it reports again.
+				lock (reported)
+				{
+					foreach (var timeline in answered)
+					{
+						reported[timeline] = (activitiesOf(timeline), error);
+					}
+					// Completion needs an entry for every timeline. For example, two timelines
+					// reported one per callback finish on the second call.
+					if (reported.Count == expected)
+					{
+						done.TrySetResult();
+					}
+				}
+			}
+
+			public Dictionary<Timeline, (Activity[] Activities, Exception Error)> WaitForAll()
+			{
+				// The test fails unless every timeline reports within 30 seconds, so the dictionary
+				// is returned only when complete.
+				Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
+				return reported;
+			}
+		}
 	}
 }
